The parts that build node layouts from a byte length do not always return a layout of that length. A length that does not fit is silently rounded up or capped, and a field can be declared with a size that is not 1, 2 or 4 bytes. One mistyped number in the layout table would therefore give a wrong node size without any warning, and the editor reads and writes ROM data by these numbers. Such a length or field size should be refused with an error naming the number. Layouts that are correct today must keep their fields, order, offsets and sizes.

Four of the layout parts take a byte length and are trusted to return fields adding up to it. They do so only when the length happens to suit them. In `FunctionCallSF`, `Box` and `Values` the loop steps by 4 and adds a 4-byte field while the counter is still below the length, so the last field can run past the requested end. `MotionSF` tests only for more than 8 and more than 16, so every length lands on one of three fixed shapes.

`Box(10)` shows the effect. The four fixed fields take 8 bytes, the loop starts at 8, finds 8 below 10 and adds `param8` with 4 bytes. The result is 12 bytes for a request of 10, and nothing says so. `Box(6)` goes wrong in the same direction: the loop never runs, but the fixed fields are already there, so the caller gets 8 bytes. `Values(6)` likewise gives `value0` and `value4`, 8 bytes in all.

`MotionSF` behaves the same way with different numbers. A length of 12 is over 8, so it gets `gfx2` and `tweakMotion` and becomes 16 bytes. A length of 20 passes both tests and becomes 24. A length of 32 also becomes 24, so here the layout is too short, not too long. The argument reads like a byte count but acts as a rough selector, which is a poor contract for something called with a bare number.

This matters because the rest of the program takes these sizes as truth. `NodeUtil` returns `GetByteCount` as the size of a node, and `DataNode` adds `GetValueOffset` to a node's address to reach a field. A wrong size probably makes a reader start the next node at the wrong byte, and an editor that saves from there would write over neighbouring data. A slip of that kind is hard to trace back to one digit in a table.

The field size has a matching gap. `V` passes any number on to `NodeValue`, yet both `DataNode` and the collision tab switch on the value of `GetValueSize`, and the collision tab also derives a numeric maximum from it. A field of 3 bytes would probably fall through those switches or be handled as something else. I want `V` to accept 1, 2 and 4 only, since it is the one place in these parts where a field is made.

The choice is between honouring an odd length and refusing it. I could end `Box(10)` with a 2-byte `param8`, and the sum would then be right. But that would invent a field split for a node nobody has described, and the likeliest source of a 10 is a typing mistake for 8 or 12. Accepting it would keep the mistake and merely make it consistent. Refusing puts the decision back with whoever writes the table entry.

For the two SF builders the rule is already written down: the class comment says the low bits of `nodeCode` give the length in 8-byte units, 1 to 3. So 8, 16 and 24 are the only lengths that such a node can state about itself. I check exactly those in `CheckNodeLength`. This is stricter than divisibility by 4 on purpose: `FunctionCallSF(12)` does add up to 12 bytes today, but 12 is one and a half units and cannot be a real function call.

Boxes and plain values have no such unit, so their rule follows from how they are built: the fixed fields, then whole 4-byte fields. `Fill` sums the sizes of the head it receives, refuses a length that is not positive, is shorter than the head, or leaves a remainder when the rest is divided by 4, and then appends the fields. Taking the start from the head also removes the separately typed starting values 4 and 8, which had to agree with the fields above them.

With the new lines `Box(10)` gives a head of 8, a rest of 2 and a remainder of 2, so it throws an `ArgumentException` reading "NodeSpec: a box layout cannot be 10 bytes". `Box(12)` gives a rest of 4 and a remainder of 0, so `param8` is appended at offset 8 and the layout ends at 12, as it does now. `Box(8)` has no rest, skips the loop and returns just `x`, `y`, `width` and `height`.

The names have to stay exactly as they are, because callers look fields up by string and the tabs list them with `GetFieldNames`. `Fill` builds each name from a prefix and the byte offset, which is what the loops do today: `param4`, `param8` and so on for function calls, `param8` onward for boxes, `value0` onward for values. `MotionSF` keeps its own body after the check, since its later fields have individual names that a prefix cannot produce.

Zero and negative lengths deserve a word. `Values(0)` currently returns an empty array, which describes a node of no bytes; anything stepping from node to node by size would probably stand still on it. Because the head of `Values` is empty, comparing against the head alone would let zero through, and a rest of zero divides evenly. That is why `Fill` has its own test for a length that is not positive.

The timing of the error is a trade-off I accept. `layouts` is a static field, so an exception from a builder arises while the class initialises and reaches the caller as a `TypeInitializationException` with my `ArgumentException` inside. One bad entry then blocks every node type, including in `GameJJBA`, whose own static fields call `GetValueOffset`. I prefer that to checking each type on lookup, where a rarely opened node could hide the mistake for a long time. The class comment should say this, so that whoever meets the failure knows where to look.

The checks do not compare a length with the name of the node type it is given to. If an entry asked for a valid but wrong length, the builder would still return a correct layout of that length. What I am mending is narrower: a builder either returns the number of bytes it was asked for, or fails. The lengths and field sizes used in the table now should all pass, and simply touching the class once confirms it, since a refusal stops initialisation.

A test should pin both sides. Through the public methods it can assert that `GetByteCount` gives 8, 16 and 24 for the three function call types and 12 for `Collision12`, and that `param8` of that box sits at offset 8. The refusals are in private methods, so a test needs reflection to reach them: 10 and 6 for a box, 12, 20 and 32 for a motion, 12 for a function call, 0 and 6 for values, and 3 for a field. Each should end in an `ArgumentException` whose text holds the offending number.

@@ -11,6 +11,8 @@
     /// JJ nodes begin with their code byte (the 0x20 motions with the 16-bit word 0x0020); the high
     /// bit of byte 2 of a motion ends its chain. SF nodes begin with nodeCode: the low bits give the
     /// length in 8-byte units (1 to 3), bit 7 marks a function call, and 0xFF is the action footer.
+    /// The layout parts refuse a length or a field size they cannot build. The table is built when
+    /// the class is first used, so a slip in it stops that first use instead of moving offsets.
     /// </summary>
     public static class NodeSpec
     {
@@ -145,17 +147,63 @@
         }
 
         #region Layout parts
+        /// <summary>
+        /// One field. Fields are read and written as 1, 2 or 4 bytes, so no other size is allowed.
+        /// </summary>
         private static NodeValue V(string name, int size)
         {
+            if (size != 1 && size != 2 && size != 4)
+            {
+                throw new ArgumentException(String.Format("NodeSpec: field {0} cannot be {1} bytes", name, size));
+            }
+
             return new NodeValue(name, size);
+        }
+
+        /// <summary>
+        /// Refuses a length that the nodeCode of an SF node cannot express: it counts 1 to 3 units
+        /// of 8 bytes.
+        /// </summary>
+        private static void CheckNodeLength(string part, int length)
+        {
+            if (length != 8 && length != 16 && length != 24)
+            {
+                throw new ArgumentException(String.Format("NodeSpec: a {0} layout cannot be {1} bytes", part, length));
+            }
+        }
+
+        /// <summary>
+        /// Completes the head to exactly the given length with 4-byte fields, each named by the
+        /// prefix and its byte offset. Throws ArgumentException when whole fields cannot do that.
+        /// </summary>
+        private static NodeValue[] Fill(string part, List<NodeValue> head, string prefix, int length)
+        {
+            int offset = 0;
+            head.ForEach(x => offset += x.Size);
+
+            if (length <= 0 || length < offset || (length - offset) % 4 != 0)
+            {
+                throw new ArgumentException(String.Format("NodeSpec: a {0} layout cannot be {1} bytes", part, length));
+            }
+
+            while (offset < length)
+            {
+                head.Add(V(prefix + offset, 4));
+                offset += 4;
+            }
+
+            return head.ToArray();
         }
 
         /// <summary>
         /// 8 bytes: code, flags (bit 0 flip X, bit 1 flip Y), sprite index, gfx1. 16 bytes add gfx2
         /// (all-collision index) and tweakMotion (attack index); 24 bytes add gfx3 and param20.
+        /// No other length exists.
         /// </summary>
         private static NodeValue[] MotionSF(int length)
         {
+            CheckNodeLength("motion", length);
+
             List<NodeValue> result = new List<NodeValue>() { V("nodeCode", 1), V("flags", 1), V("spriteIndex", 2), V("gfx1", 4) };
 
             if (length > 8)
@@ -173,28 +221,24 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// 8, 16 or 24 bytes: code, function code and param2, then 4-byte parameters.
+        /// </summary>
         private static NodeValue[] FunctionCallSF(int length)
         {
-            List<NodeValue> result = new List<NodeValue>() { V("nodeCode", 1), V("functionCode", 1), V("param2", 2) };
-
-            for (int i = 4; i < length; i += 4)
-            {
-                result.Add(V("param" + i, 4));
-            }
-
-            return result.ToArray();
-        }
-
+            CheckNodeLength("function call", length);
+
+            List<NodeValue> head = new List<NodeValue>() { V("nodeCode", 1), V("functionCode", 1), V("param2", 2) };
+            return Fill("function call", head, "param", length);
+        }
+
+        /// <summary>
+        /// The 8 bytes of the box itself, then 4-byte parameters up to the length.
+        /// </summary>
         private static NodeValue[] Box(int length)
         {
-            List<NodeValue> result = new List<NodeValue>() { V("x", 2), V("y", 2), V("width", 2), V("height", 2) };
-
-            for (int i = 8; i < length; i += 4)
-            {
-                result.Add(V("param" + i, 4));
-            }
-
-            return result.ToArray();
+            List<NodeValue> head = new List<NodeValue>() { V("x", 2), V("y", 2), V("width", 2), V("height", 2) };
+            return Fill("box", head, "param", length);
         }
 
         private static NodeValue[] AllCollisionSF()
@@ -202,16 +246,12 @@
             return new NodeValue[] { V("hittable", 1), V("extended", 1), V("throw", 1), V("throwable", 1), V("attack", 1), V("base", 1), V("param6", 2) };
         }
 
+        /// <summary>
+        /// Nothing but 4-byte values; the length is a positive multiple of 4.
+        /// </summary>
         private static NodeValue[] Values(int length)
         {
-            List<NodeValue> result = new List<NodeValue>();
-
-            for (int i = 0; i < length; i += 4)
-            {
-                result.Add(V("value" + i, 4));
-            }
-
-            return result.ToArray();
+            return Fill("value", new List<NodeValue>(), "value", length);
         }
 
         private static NodeValue[] Code()
